Signer pinning accepts exactly one expected value today. That blocks rotating the code-signing certificate. While a rotation is under way, some artifacts carry the old signer and some the new one. A caller has to pick one pin, which rejects the other half, or verify twice, which hashes and runs WinVerifyTrust twice.

I want to be able to give the verification a set of acceptable signer pins and have the artifact count as pinned when its trusted leaf signer matches any of them. Existing callers that pass a single pin must keep working and get exactly the results they get today.

VerifyAsync hashes the stream with SHA-256 and asks TrustedSigner for the leaf certificate of a trusted Authenticode signature. It then compares the signer against one pin, the signerThumbprint string. A 64-character pin is compared with `GetCertHashString(HashAlgorithmName.SHA256)` and any other length with `Thumbprint`. Both comparisons go through FixedEquals, which strips spaces, upper-cases and compares in fixed time. The result is an ArtifactTrustResult carrying the digest match, the pin match and a third value that is always true.

The gap is the single string parameter. A signing certificate is rotated by publishing artifacts under the new certificate while older ones are still around. The updater calls VerifyAsync with `manifest.SignerThumbprint`, and there is no way to say "either of these two signers is fine". A caller could call VerifyAsync once per candidate pin. That repeats the SHA-256 pass over the whole file and the full WinVerifyTrust round trip each time. It also breaks on the second call, because the hash consumes the stream up to its end and the second hash would see nothing.

I'll add a second public VerifyAsync overload that takes an `IReadOnlyCollection<string>` of pins. It hashes once, obtains the signer once, and reports the artifact as pinned if the leaf matches any pin in the collection. The existing string overload becomes a thin expression-bodied method that wraps its pin in a one-element array and forwards to the new overload. That keeps one code path for both. The interface signature is unchanged, so IFileTrustPrimitives is still satisfied. Overload resolution for a `string` argument stays on the string overload, since string does not implement `IReadOnlyCollection<string>`. The updater's call therefore compiles unchanged and gets the same result. The wrapper no longer carries `async`, but the inner method is async, so exceptions from hashing still surface through the returned ValueTask just as before.

I also considered letting the existing string parameter carry several pins separated by a delimiter. It is tempting because no caller would need a new signature. But it would quietly change how a manifest value is read. A pin string that happens to contain the delimiter would start meaning something else. An explicit collection is clearer and leaves the manifest format alone. I also don't want to turn FixedEquals into a multi-value comparer. It serves the digest comparison too, and that one must stay one-to-one.

The length rule for picking SHA-256 versus SHA-1 lives inline in VerifyAsync today. With several pins it has to apply per pin, because a rotation list may reasonably mix a 64-character SHA-256 pin for the new certificate with a 40-character SHA-1 pin for the old one. So I'll move that rule into a small private helper, PinMatches. It takes the signer and one pin and returns FixedEquals of the matching hash. The comment explaining the 64-versus-40 rule moves with it, so it stays true where it stands.

Inside the loop I'll OR every result into `pinned` instead of returning at the first match. Each individual comparison is already fixed-time, and short-circuiting would make the total time depend on the position of the matching pin. Comparing all of them keeps the existing fixed-time intent. The lists are tiny, so the cost does not matter.

For edge cases, a null or untrusted signer still yields `pinned == false` without touching the pins. That is the same as today's `signer is not null &&` guard. An empty collection pins nothing, so pinned is false, and I'll say so in the comment. A null collection throws ArgumentNullException from the new overload; the single-pin path can never hit that because it always builds a non-null array. A null entry inside the collection behaves as a null signerThumbprint does today when a signer exists: `pin.Length` throws. I'm keeping that deliberately rather than inventing new semantics. The digest comparison and the always-true third value are untouched, as is the order "hash first, then verify signer".

The class-level comment says VerifyAsync compares "the digest and signer pin against the expected values". I'll reword it to say the signer is checked against one pin or any of several during a rotation. The "hashing reads from the current position" comment stays with the hashing line in the new overload. GetTrustedSignerThumbprintAsync and TrustedSigner need nothing, because the new overload reuses TrustedSigner as is.

Take a trusted file whose leaf has SHA-1 thumbprint equal to a 40-character value N and a correct digest. Today, `VerifyAsync(path, stream, sha, O, ct)` with the old pin O gives (true, false, true), and there is no single call that accepts both. With the change, `VerifyAsync(path, stream, sha, new[] { O, N }, ct)` gives (true, true, true). The same call with a mixed list holds a 64-character SHA-256 pin S for the new certificate and O for the old one. It gives pinned true exactly when S equals the leaf's SHA-256 hash or O equals its Thumbprint. The string overload with N still gives (true, true, true), as now.

Tests should cover several cases. The single-string overload must give identical results for matching, non-matching and untrusted files. A list where only the second pin matches must report pinned. A mixed SHA-1 and SHA-256 list must dispatch each pin by its own length. An empty list must give pinned false while the digest result is unaffected, and a null list must throw ArgumentNullException. An unsigned file must give pinned false for any list.

@@ -2,7 +2,8 @@
  * Hashes a stream with SHA-256 and verifies the same file's Authenticode signature through
  * WinVerifyTrust. After a successful verify, it reads the leaf signer certificate from the
  * provider state, and that state is always closed afterwards. VerifyAsync compares the digest and
- * signer pin against the expected values with a fixed-time comparison.
+ * the signer against one expected pin, or against any of several pins during a certificate
+ * rotation, with a fixed-time comparison.
  * GetTrustedSignerThumbprintAsync returns the signer's thumbprint or throws. The private structs
  * mirror the native WinTrust layouts.
  */
@@ -20,16 +21,26 @@
 {
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
-    public async ValueTask<ArtifactTrustResult> VerifyAsync(string path, Stream stream, string sha256, string signerThumbprint, CancellationToken cancellationToken)
+    public ValueTask<ArtifactTrustResult> VerifyAsync(string path, Stream stream, string sha256, string signerThumbprint, CancellationToken cancellationToken) =>
+        VerifyAsync(path, stream, sha256, new[] { signerThumbprint }, cancellationToken);
+
+    // Accepts a file whose signer matches any one of several pins, so artifacts signed with either
+    // the outgoing or the incoming certificate verify while a signing certificate is rotated.
+    public async ValueTask<ArtifactTrustResult> VerifyAsync(string path, Stream stream, string sha256, IReadOnlyCollection<string> signerThumbprints, CancellationToken cancellationToken)
     {
+        ArgumentNullException.ThrowIfNull(signerThumbprints);
         // Hashing reads from the stream's current position to its end, so the caller's stream must
         // be positioned at the start.
         var actual = Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false));
         using var signer = TrustedSigner(path, stream);
-        // A 64-character pin is compared with the certificate's SHA-256 hash; any other length is
-        // compared with Thumbprint, which is the SHA-1 hash (40 hex characters). A missing or
-        // untrusted signer is never pinned.
-        var pinned = signer is not null && FixedEquals(signerThumbprint.Length == 64 ? signer.GetCertHashString(HashAlgorithmName.SHA256) : signer.Thumbprint, signerThumbprint);
+        // A missing or untrusted signer is never pinned, and an empty pin list pins nothing.
+        var pinned = false;
+        if (signer is not null)
+        {
+            // Every pin is compared, even after one matches, so the time taken does not depend on
+            // where the matching pin sits in the list.
+            foreach (var pin in signerThumbprints) pinned |= PinMatches(signer, pin);
+        }
         // The third value is always true.
         return new ArtifactTrustResult(FixedEquals(actual, sha256), pinned, true);
     }
@@ -84,6 +95,11 @@
             Marshal.FreeHGlobal(pathPointer);
         }
     }
+
+    // A 64-character pin is compared with the certificate's SHA-256 hash; any other length is
+    // compared with Thumbprint, which is the SHA-1 hash (40 hex characters).
+    private static bool PinMatches(X509Certificate2 signer, string pin) =>
+        FixedEquals(pin.Length == 64 ? signer.GetCertHashString(HashAlgorithmName.SHA256) : signer.Thumbprint, pin);
 
     private static bool FixedEquals(string? left, string? right)
     {
